The settings tests only ever follow a tree through a single load. A real settings file lives longer than that: the game loads it, values change, and the tree is saved over the same file for the next run. Nothing checks that step today, so a value lost on the second save, or remains of an older file, would go unnoticed. Please have the tests cover a tree that was itself loaded and is then saved over its file, including after an override file and after an obsolete one. Every existing check must stay.

The settings tests check the two halves of persistence together only once. The first one builds a tree by indexing names, saves it, loads it into an empty tree and compares the values. The override and obsolete tests start from text written by hand, load it over an existing tree and stop there. In none of these three does a tree that came out of Load go back into Save.

That missing step is the ordinary life of a settings file. A run starts by loading, something changes, and the run ends by saving to the same path. A tree filled by Load may well differ inside from one filled by Set, for instance in how it keeps names or types, and a difference of that sort only shows when the loaded tree is written out again. I am not claiming such a fault exists; the point is that these tests would not notice it.

The existing round trip has a second blind spot. Its file comes from Path.GetTempFileName, which creates an empty file, so the save always lands on zero bytes. A save that failed to cut off the tail of a longer existing file would pass. To see that, a test has to save twice to one path, with the second content shorter than the first.

The sequence I need is always the same: save this tree to this path, then fill a new empty tree from it. I put that in one private static helper in the test class that takes the tree and the path and returns the new tree. Writing the three steps out in each test would bury what differs between them. The helper leaves deletion to the test, because overwriting the same file is exactly what I want to exercise, and a helper that cleaned up would hand the next save a missing file.

For the plain round trip I save the loaded tree again without touching it. With volume 0.5, tracks 12 and player "Ann", the present lines compare those values after one load and finish. With the new lines the same three values must come back from the second file too, and tracks must still have the type VarValType.Int. I also compare Count with 2 on both loaded trees, since audio and player are the only top-level names. On the first tree that comes after the upper-case lookups, so a lookup that quietly created a second AUDIO entry would raise the count.

The override test gains the most. The tree holds speed 1 and size 7, and the file sets speed to 2.5. Today the test sees 2.5 and 7 in the tree in memory and ends. The interesting question is what the next run gets, because size was never in the file and the 2.5 came only from it. After the merged tree is saved and an empty one is loaded, both 2.5 and 7 must be there under the single top-level entry. If Save wrote only what had been set by hand, or only what had been loaded, one of the two would be missing.

One existing check in that test needs care. It compares LastLoadedFile with the path, and it is meant to describe what Load did. If I saved to the same path before reading the property, a Save that happened to record the path could satisfy the check in place of Load. So I read the property into a local straight after the load and compare that local. The expected value is unchanged, and the check still speaks about Load alone.

The obsolete file test has a natural follow-up. The file is marked version 0.2 and offers 9 for a, while the tree holds 1; loading leaves the 1 alone. If the game then saves over that file, the outcome should be a file the next load accepts. Under the new lines the reloaded tree must give 1 for a. If Save somehow kept the old version mark, the next load would ignore the file and the value would not arrive; if the old content survived, a 9 might appear. Either way the comparison with 1 fails as it should.

The remaining case is a value that really changes between runs, and I give it its own test. The first run saves a long player name and 12 tracks. The second run loads them, sets the player to "Ann" and tracks to 3, and saves over the file. The third run must see "Ann", 3 and a Count of 2. Since the later name and number are both shorter and no name is added, the second file should be shorter than the first, so leftover text after the closing tag would most likely break the load or bring in something that should not be there.

I keep the habit these tests already have of deleting the temporary file before asserting. All saving and loading happens first, then File.Delete, then the comparisons, so a failed comparison leaves no file behind. If Save or Load throws, the file stays in the temporary directory, just as it does now; changing that is a separate matter.

I considered deeper checks, such as reading the saved text and comparing the markup. That would tie the tests to attribute order and spacing, which a reader of the settings never sees. Comparing values through a fresh tree pins what matters and leaves the writer free. I also avoid checks whose answer I would have to guess, such as what changing a value from a number to text does to its type.

The opening comment of the file sums up what the tests cover, so it has to mention the repeated runs as well. The language test has nothing to do with saving a tree and keeps its content. No production code is involved: the new checks use only Save, Load, Set, indexing, Count and the typed readers that the tests already call. Should one of them fail, that would point to a real fault in how the tree is written back, to be looked into in its own right.

@@ -1,7 +1,8 @@
 /*
  * Checks the VarDir settings tree and the Localisation string table. A tree built by indexing
  * names is saved and loaded back. Loading overwrites only the values the file names, and a file of
- * the wrong version is ignored. The language test covers column choice, escaped line breaks, blank
+ * the wrong version is ignored. Trees are also carried over several runs, each saving over the file
+ * that the run before it left. The language test covers column choice, escaped line breaks, blank
  * lines and fallbacks.
  */
 using System.IO;
@@ -14,6 +15,16 @@
     [Collection("Game")]
     public class GameSettingsTests
     {
+        // Plays the end of one run and the start of the next: the tree is saved over the file, and
+        // a new, empty tree is filled from it. The caller deletes the file.
+        private static VarDir SaveAndReload(VarDir tree, string file)
+        {
+            tree.Save(file);
+            VarDir next = new VarDir(null);
+            next.Load(file);
+            return next;
+        }
+
         [Fact]
         public void SettingsTreeSavesAndLoadsBack()
         {
@@ -24,10 +35,10 @@
             tree["audio"]["volume"].Set(0.5f);
             tree["audio"]["tracks"].Set(12);
             tree["player"].Set("Ann");
-            tree.Save(file);
 
-            VarDir loaded = new VarDir(null);
-            loaded.Load(file);
+            VarDir loaded = SaveAndReload(tree, file);
+            // Nothing changes between the runs, so a loaded tree must save what it was given.
+            VarDir again = SaveAndReload(loaded, file);
             File.Delete(file);
 
             // Names saved in lower case are found with upper-case keys, so lookups ignore case.
@@ -35,6 +46,14 @@
             Assert.Equal(VarValType.Int, loaded["audio"]["tracks"].Type);
             Assert.Equal(12, loaded["audio"]["tracks"].Int);
             Assert.Equal("Ann", loaded["player"].String);
+            // The upper-case lookups above must not have added entries of their own.
+            Assert.Equal(2, loaded.Count);
+
+            Assert.Equal(2, again.Count);
+            Assert.Equal(0.5f, again["audio"]["volume"].Float);
+            Assert.Equal(VarValType.Int, again["audio"]["tracks"].Type);
+            Assert.Equal(12, again["audio"]["tracks"].Int);
+            Assert.Equal("Ann", again["player"].String);
         }
 
         [Fact]
@@ -48,6 +67,9 @@
             tree["game"]["size"].Set(7);
 
             tree.Load(file);
+            // Read before saving, so that the check below speaks about Load alone.
+            string lastLoaded = tree.LastLoadedFile;
+            VarDir nextRun = SaveAndReload(tree, file);
             File.Delete(file);
 
             Assert.Equal(2.5f, tree["game"]["speed"].Float);
@@ -55,7 +77,13 @@
             // The file names only GAME, and the tree still holds just that one top-level entry,
             // with size kept at 7.
             Assert.Equal(1, tree.Count);
-            Assert.Equal(file, tree.LastLoadedFile);
+            Assert.Equal(file, lastLoaded);
+
+            // The next run starts empty, so the value read from the file and the one that only the
+            // tree held must both have been saved.
+            Assert.Equal(1, nextRun.Count);
+            Assert.Equal(2.5f, nextRun["game"]["speed"].Float);
+            Assert.Equal(7, nextRun["game"]["size"].Int);
         }
 
         [Fact]
@@ -68,9 +96,32 @@
             tree["a"].Set(1);
 
             tree.Load(file);
+            VarDir nextRun = SaveAndReload(tree, file);
             File.Delete(file);
 
             Assert.Equal(1, tree["a"].Int);
+            // Saving replaces the obsolete file with one that the next run accepts.
+            Assert.Equal(1, nextRun["a"].Int);
+        }
+
+        [Fact]
+        public void ChangesSavedOverAFileReachTheNextRun()
+        {
+            string file = Path.GetTempFileName();
+            VarDir firstRun = new VarDir(null);
+            firstRun["player"].Set("A name much longer than the one that follows");
+            firstRun["audio"]["tracks"].Set(12);
+
+            VarDir secondRun = SaveAndReload(firstRun, file);
+            // Both new values are shorter, so remains of the longer first file would show.
+            secondRun["player"].Set("Ann");
+            secondRun["audio"]["tracks"].Set(3);
+            VarDir thirdRun = SaveAndReload(secondRun, file);
+            File.Delete(file);
+
+            Assert.Equal(2, thirdRun.Count);
+            Assert.Equal("Ann", thirdRun["player"].String);
+            Assert.Equal(3, thirdRun["audio"]["tracks"].Int);
         }
 
         [Fact]
